Saving pending scheduler changes can leave the database half updated. If a step of the batch fails partway, assignments may already be changed while their demand is missing, and the pending changes may be cleared although they were never fully applied. A save should either take effect completely, including the refresh of the scheduler's own working tables, or change no assignment or demand data and keep the pending changes so the user can save again. Also, a brand-new assignment whose slots were all removed again should get no demand, even when time is already recorded for that task and resource. Results of successful saves stay as they are.

The batch does its work in three stretches today. The summary on the private Save says it plainly: the TaskAssignment, work default and UDF writes come first and run outside any transaction, then DemandItems, DailyDistribution and DailyTimeDistribution are written between BEGIN TRAN and COMMIT TRAN, and the staging-table refresh follows on its own. So there are two seams where a save can stop with one part stored and the next part missing.

The seams are worse than they look, because nothing in the batch turns on XACT_ABORT. With SQL Server's default setting, many runtime errors, a constraint violation for instance, end only the failing statement. The batch then moves on to the next one. The caller gets an exception from Query, but the server may well have carried on past the failing insert, reached COMMIT TRAN, and gone on to the final DELETE of the change table.

Take a new assignment with two slots of four hours each. Suppose the DailyDistribution insert violates a constraint. Under the present lines the TaskAssignment row with eight planned hours is already stored, and the DemandItems row is kept because COMMIT TRAN still runs. The change table can then be emptied. The result is an assignment that claims eight hours, a demand item with no DailyDistribution rows, and no pending rows from which to repeat the save.

With the new lines, the same failure stops the batch at that statement and rolls back everything since BEGIN TRAN. There is no assignment row and no demand item, and the two pending rows are still in the change table. Saving again once the cause is gone takes both slots through from the start and gives the eight hours with their daily demand.

The transaction therefore has to open before the first write to a permanent table and close after the last staging write. I place BEGIN TRAN directly after the call to PND_WorkingDaysConversionDay. What comes before that point fills table variables and the temporary conversion table, and aligns ids and dates on the change rows. Repeating that alignment on a second attempt should do no harm, since it is worked out again from the same rows, so I leave it outside and keep the calculation from lengthening the time locks are held.

The closing end is less simple. The staging refresh sits after the END of the IF block that guards the whole save, while BEGIN TRAN is inside that block. Leaving the refresh where it is would mean a conditional COMMIT TRAN outside the block, probably one that tests @@TRANCOUNT. That test misfires if the connection already takes part in an outer transaction and the change table is empty: it would end a transaction this batch never opened. I prefer to move the refresh inside the block, so that BEGIN TRAN and COMMIT TRAN pair up in one place.

That move is safe for the case with no pending changes. Every statement of the refresh joins either the change table or @Assignment, or deletes the change table itself. When the change table is empty, @Assignment holds nothing either, so those statements touch no rows today. Skipping them gives the same outcome. The final SELECT stays outside the block, so such a save still returns an empty list.

For the rollback I considered TRY and CATCH, with a ROLLBACK and the error raised again. It needs a second nesting level around the block, and passing the original error on unchanged relies on THROW, which older server versions lack. SET XACT_ABORT ON does the job with one line: a runtime error ends the batch, undoes the open transaction and reaches Dapper as it was raised. It also covers a command timeout, where an open transaction could otherwise linger on the connection.

I also considered a transaction opened in C# and passed to Query. That would need the connection to be open first, and I do not know what state GetConnection hands it over in; Dapper copes with either. It would also put the calculation under the transaction. Keeping the boundary in the SQL leaves the C# call exactly as it is, and the method still hands the same text constant to ParseQueryForTempDb.

XACT_ABORT goes at the very top and not beside BEGIN TRAN, because an error in the calculation matters just as much. If a statement that fills a table variable fails and the batch runs on, the write phase works from an incomplete plan and stores it without complaint. The setting also applies inside PND_WorkingDaysConversionDay. If that procedure counts on carrying on after an error of its own, it would now stop the save; I think that unlikely, but it still has to be checked.

There is one more way to end up with half an assignment, and it needs no error at all. The statement that lifts the deletion mark asks for Deleted = 0x1 and then looks for reasons to keep the row, starting with recorded Time and ending with Subproject. It never asks whether the assignment exists. A new assignment whose slots were all removed again has New = 0x1 and Deleted = 0x1. If the resource has time on that task, its mark goes back to 0x0. The summary puts the assignment writes ahead of the demand inserts, and this row probably missed them because it was marked deleted at that point, so it would get a demand item with no assignment behind it.

The new condition adds a.New = 0x0, and for that same row the mark now stays at 0x1 whatever time is recorded. An existing assignment with New = 0x0 and recorded time is still kept, as before. The alternatives need parentheses around them: without those, AND binds tighter than OR, so the new test would apply to the Time check alone and a later alternative could still revive a new row.

The cost is that locks on assignment and demand rows are held through the staging refresh as well. Those statements work on the rows of one save, so I accept that. Callers see no difference on success: the same columns come from the same final SELECT, now read after the one COMMIT TRAN. The provider that calls Save adds the returned changes to its own list, and on failure the exception reaches it before anything is added, which now agrees with what is stored.

Tests need a real database, since everything here is server behaviour. One should force a failure in the demand inserts and in the staging refresh, and check that assignments, demand and the change table are as they were before the write phase. A second save after the cause is removed should succeed. Another should save a new assignment that has only removed slots while time exists for the task and resource, and expect no demand item. A last one should save with an empty change table and expect an empty list.

@@ -7,6 +7,11 @@
  * closing SELECT becomes a DemandChange with a Delete or Update change type. The two Save methods
  * share state only through the two fields, so the public overload has to set them before the
  * private one runs.
+ *
+ * The batch has a planning phase and a write phase. Planning fills table variables and aligns ids
+ * and dates on the pending rows. The write phase is one transaction that covers the assignment,
+ * demand and staging tables, so a save is stored completely or not at all. A save that fails
+ * keeps its pending rows and can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +44,9 @@
         /// Validates both arguments, keeps them in the fields and returns the private Save's list.
         /// An empty list is a normal result. It comes back when the change table holds no rows, or
         /// when every touched assignment was newly created, because the closing SELECT leaves out
-        /// rows whose New flag is set.
+        /// rows whose New flag is set. When the batch fails, the database error reaches the caller,
+        /// no assignment or demand row has changed, and the pending edits are still in the change
+        /// table, so Save can be called again.
         /// </summary>
         public IEnumerable<DemandChange> Save(IExecutionContext executionContext, IConnectionProvider connectionProvider)
         {
@@ -66,15 +73,18 @@
 
         /// <summary>
         /// Opens one connection and runs the whole batch as one command; no transaction is started
-        /// here in C#. Inside the batch, only the DemandItems, DailyDistribution and
-        /// DailyTimeDistribution inserts sit between BEGIN TRAN and COMMIT TRAN. The
-        /// TaskAssignment, work default and UDF writes before that block, and the staging-table
-        /// refresh after it, run outside that transaction.
+        /// here in C#. Inside the batch, one transaction spans the TaskAssignment, work default and
+        /// UDF writes, the DemandItems, DailyDistribution and DailyTimeDistribution inserts, and
+        /// the staging-table refresh. XACT_ABORT is on, so any runtime error ends the batch and
+        /// rolls all of these back together. Only the planning steps run before BEGIN TRAN: they
+        /// fill table variables and align ids and dates on the pending rows, and a repeated save
+        /// works them out again.
         /// </summary>
         private IEnumerable<DemandChange> Save()
         {
             // The using block disposes the connection after the list is built, or when Query
-            // throws. No other member holds on to the connection.
+            // throws. No other member holds on to the connection. A batch that fails has its
+            // transaction rolled back by the server, so there is nothing to undo here.
             using (var connection = _connectionProvider.GetConnection())
             {
                 // The query constant is first passed to TempDbUtility.ParseQueryForTempDb with the
@@ -98,6 +108,9 @@
         private const string UpdateAssignmentQuery = @"
 
 BEGIN
+    -- Any runtime error must end the batch and roll back the open transaction.
+    -- Otherwise the statements after the failing one would still run.
+    SET XACT_ABORT ON;
     DECLARE @NULLID UNIQUEIDENTIFIER= '00000000-0000-0000-0000-000000000000', @CalculateConversionToDay BIT= 0x0, @Now DATETIME= GETDATE();
     CREATE TABLE #PND_WorkingDaysConversionDay
     (LevelType       CHAR(1) NOT NULL, 
@@ -346,6 +359,9 @@
             EXEC dbo.PND_WorkingDaysConversionDay 
                  0x1, 
                  @CalculateConversionToDay;
+
+            -- Write phase: everything up to COMMIT TRAN is stored together or not at all.
+            BEGIN TRAN;
             IF EXISTS
             (
                 SELECT TOP 1 1
@@ -553,8 +569,11 @@
                       SET 
                           Deleted = 0x0
                     FROM @Assignment a
-                    WHERE Deleted = 0x1
-                          AND EXISTS
+                    -- Only an existing assignment can be kept. A new one without slots was never
+                    -- created, so it stays deleted and gets no demand.
+                    WHERE a.Deleted = 0x1
+                          AND a.New = 0x0
+                          AND (EXISTS
                     (
                         SELECT TOP 1 1
                         FROM Time t WITH(NOLOCK)
@@ -573,7 +592,7 @@
                         SELECT TOP 1 1
                         FROM Subproject sp WITH(NOLOCK)
                         WHERE sp.TaskAssignmentId = a.TaskAssignmentId
-                    );
+                    ));
                     UPDATE Taskassignment
                       SET 
                           Updatedon = @Now, 
@@ -601,7 +620,6 @@
                  LEFT JOIN @TotalAssignment tta ON a.TaskAssignmentid = tta.TaskAssignmentid
             WHERE a.New = 0x0
                   AND a.Deleted = 0x0;
-            BEGIN TRAN;
             INSERT INTO DemandItems(EntityId)
             OUTPUT INSERTED.ID, 
                    INSERTED.EntityId
@@ -666,68 +684,71 @@
                                                                                                             AND a.Deleted = 0x0
                                                                                                             AND sta.UserAction <> 'D'
                         INNER JOIN @DemandItems di ON a.TaskAssignmentId = di.EntityId;
+
+            -- The staging refresh belongs to the same transaction: the pending rows may only
+            -- disappear together with the writes they led to.
+            DELETE [~ServiceSchedulerTaskAssignmentsDistribution]
+            FROM [~ServiceSchedulerTaskAssignmentsDistribution] sd WITH(NOLOCK)
+                 INNER JOIN [~ServiceSchedulerTaskAssignmentsDistributionChange] sta WITH(NOLOCK) ON sd.Id = sta.Id;
+            DELETE [~ServiceSchedulerTaskAssignments]
+            FROM [~ServiceSchedulerTaskAssignments] sa WITH(NOLOCK)
+                 INNER JOIN @Assignment a ON a.Deleted = 0x1
+                                             AND a.TaskId = sa.TaskId
+                                             AND a.ResourceId = sa.ResourceId;
+            INSERT INTO [~ServiceSchedulerTaskAssignments]
+            (TaskAssignmentId, 
+             ResourceId, 
+             TaskId, 
+             TaskName, 
+             [Committed], 
+             Editable
+            )
+                   SELECT ta.TaskAssignmentId, 
+                          ta.ResourceId, 
+                          t.TaskId, 
+                          t.Name, 
+                          sc.[Committed], 
+                          0x1
+                   FROM @Assignment a
+                        INNER JOIN TaskAssignment ta WITH(NOLOCK) ON a.New = 0x1
+                                                                     AND a.Deleted = 0x0
+                                                                     AND a.TaskAssignmentId = ta.TaskAssignmentId
+                                                                     AND ta.Deleted = 0x0
+                        INNER JOIN Tasks t WITH(NOLOCK) ON ta.TaskId = t.TaskId
+                                                           AND t.Deleted = 0x0
+                        INNER JOIN Project p WITH(NOLOCK) ON t.ProjectId = p.ProjectId
+                                                             AND p.Deleted = 0x0
+                        INNER JOIN ScenarioCommittedStatus sc WITH(NOLOCK) ON sc.Type = 'PRJ'
+                                                                              AND sc.StatusCode = p.ProjectStatus
+                                                                              AND ta.Softbooked = sc.SoftBooked;
+            INSERT INTO [~ServiceSchedulerTaskAssignmentsDistribution]
+            (Id, 
+             TaskAssignmentId, 
+             DemandDate, 
+             StartTime, 
+             EndTime, 
+             Effort, 
+             TimeZone, 
+             Enforced, 
+             UserAction
+            )
+                   SELECT sta.Id, 
+                          a.TaskAssignmentId, 
+                          sta.DemandDate, 
+                          sta.StartTime, 
+                          sta.EndTime, 
+                          sta.Effort, 
+                          sta.TimeZone, 
+                          sta.Enforced, 
+                          ''
+                   FROM @Assignment a
+                        INNER JOIN [~ServiceSchedulerTaskAssignmentsDistributionChange] sta WITH(NOLOCK) ON a.TaskId = sta.TaskId
+                                                                                                            AND a.ResourceId = sta.ResourceId
+                                                                                                            AND sta.UserAction <> 'D'
+                   WHERE a.Deleted = 0x0;
+            DELETE [~ServiceSchedulerTaskAssignmentsDistributionChange];
             COMMIT TRAN;
     END;
-    DELETE [~ServiceSchedulerTaskAssignmentsDistribution]
-    FROM [~ServiceSchedulerTaskAssignmentsDistribution] sd WITH(NOLOCK)
-         INNER JOIN [~ServiceSchedulerTaskAssignmentsDistributionChange] sta WITH(NOLOCK) ON sd.Id = sta.Id;
-    DELETE [~ServiceSchedulerTaskAssignments]
-    FROM [~ServiceSchedulerTaskAssignments] sa WITH(NOLOCK)
-         INNER JOIN @Assignment a ON a.Deleted = 0x1
-                                     AND a.TaskId = sa.TaskId
-                                     AND a.ResourceId = sa.ResourceId;
-    INSERT INTO [~ServiceSchedulerTaskAssignments]
-    (TaskAssignmentId, 
-     ResourceId, 
-     TaskId, 
-     TaskName, 
-     [Committed], 
-     Editable
-    )
-           SELECT ta.TaskAssignmentId, 
-                  ta.ResourceId, 
-                  t.TaskId, 
-                  t.Name, 
-                  sc.[Committed], 
-                  0x1
-           FROM @Assignment a
-                INNER JOIN TaskAssignment ta WITH(NOLOCK) ON a.New = 0x1
-                                                             AND a.Deleted = 0x0
-                                                             AND a.TaskAssignmentId = ta.TaskAssignmentId
-                                                             AND ta.Deleted = 0x0
-                INNER JOIN Tasks t WITH(NOLOCK) ON ta.TaskId = t.TaskId
-                                                   AND t.Deleted = 0x0
-                INNER JOIN Project p WITH(NOLOCK) ON t.ProjectId = p.ProjectId
-                                                     AND p.Deleted = 0x0
-                INNER JOIN ScenarioCommittedStatus sc WITH(NOLOCK) ON sc.Type = 'PRJ'
-                                                                      AND sc.StatusCode = p.ProjectStatus
-                                                                      AND ta.Softbooked = sc.SoftBooked;
-    INSERT INTO [~ServiceSchedulerTaskAssignmentsDistribution]
-    (Id, 
-     TaskAssignmentId, 
-     DemandDate, 
-     StartTime, 
-     EndTime, 
-     Effort, 
-     TimeZone, 
-     Enforced, 
-     UserAction
-    )
-           SELECT sta.Id, 
-                  a.TaskAssignmentId, 
-                  sta.DemandDate, 
-                  sta.StartTime, 
-                  sta.EndTime, 
-                  sta.Effort, 
-                  sta.TimeZone, 
-                  sta.Enforced, 
-                  ''
-           FROM @Assignment a
-                INNER JOIN [~ServiceSchedulerTaskAssignmentsDistributionChange] sta WITH(NOLOCK) ON a.TaskId = sta.TaskId
-                                                                                                    AND a.ResourceId = sta.ResourceId
-                                                                                                    AND sta.UserAction <> 'D'
-           WHERE a.Deleted = 0x0;
-    DELETE [~ServiceSchedulerTaskAssignmentsDistributionChange];
     SELECT Deleted, 
            TaskAssignmentId
     FROM @Assignment
